The connection service reports every protocol its destination providers declare, but it has connection managers only for Rfc, NwHttp and WebSocket. A destination of any other protocol gets no manager, and asking whether it is connected throws a NullReferenceException.

A host working with `ConnectionService` should be able to add and remove its own protocol at runtime, with its own manager and, if needed, its own authentication. Added protocols should be listed and raise `Connected`. Built-in protocols must stay untouchable. `IsConnected` should answer false when nobody serves the protocol, and disposal should hit each manager once, shared ones included.

Two ideas of "supported" live side by side here and do not agree. `GetProtocols` collects whatever the destination providers declare through their `Protocols`, while `GetConnectionManager` looks in a map that the constructor fills for Rfc, NwHttp and WebSocket. Nothing ties the two together. A provider that declares a fourth protocol makes it appear in the list, yet the lookup for it ends in `return null`. The host is told a protocol is supported and then gets nothing to connect with.

The sharpest symptom is `IsConnected`. It calls `IsConnected(destination)` directly on whatever `GetConnectionManager(destination.Protocol)` returns, and its own comment admits that an unsupported protocol leads to a NullReferenceException. Take a destination whose protocol is a host-defined one, say Foo. Under the present lines the lookup gives null and the question "is this connected?" ends in an exception. Under the new lines the same question gives false, which is the truth: without a manager there can be no connection.

Turning that null into false only removes the crash, though. What is really missing is a way for the host to close the gap by supplying the manager. So I add a pair of public methods, `AddConnectionManager` and `RemoveConnectionManager`, and let the added managers live in the same `_connectionManagers` map as the built-in ones. `GetConnectionManager` and `IsConnected` then serve them with no second lookup path, and the equality rules for `IProtocol` are the same for both kinds.

I considered deriving this from the providers instead, by having a destination provider optionally carry its own manager. That couples two lifetimes that need not match: a host may want a manager for destinations it builds by hand, or two providers may feed one protocol. An explicit registration keyed by protocol is easier to reason about, and it matches the way the map is already keyed.

The manager arrives as a factory rather than a finished instance. The reason is the `Connected` event, which promises to tell subscribers about established network connections. A manager from outside has no route to that event, so the factory receives a `ConnectedEventHandler` bound to `OnConnected`. It also settles ownership: the service asks for the manager to be created, so the service disposes it. A factory is only invoked once the protocol is known to be free, so a refused registration never leaves an orphaned manager behind.

Built-in entries must not be replaceable. I know that the add-in's connect code casts the result of `GetConnectionManager(Protocol.Rfc)` to `IBwConnectionManager`; a host that swapped the Rfc manager would break that cast. `AddConnectionManager` therefore returns false as soon as the map already holds the protocol, whether the entry is built in or was added earlier. Removal goes through `_addedProtocols`, which only ever holds host protocols, so asking to remove Rfc also returns false and changes nothing.

Authentication is the other half of reaching a destination. `GetAuthentication` hands everything to `_authenticationFactory`, and that factory probably knows only the protocols it is built for; I would have to check what it does with a foreign one. Rather than guess, I let the host pass an optional creator along with the manager. If it is present, destinations of that protocol use it with the same destination, user and password. If it is absent, the call goes to the existing factory exactly as it does today.

One detail in that method deserves care. Today a null destination travels straight into the factory, and whatever happens there is the caller's experience. Reading `destination.Protocol` first would change that into an exception of my own making. I use `destination?.Protocol` and consult the added protocols only when the result is not null, so a null destination still reaches the factory unchanged.

`GetProtocols` should include added protocols as well, because a protocol with a manager is supported even when no provider mentions it. I union in the keys of `_addedProtocols` only, not all keys of the manager map. Using all keys could make a built-in protocol appear that no provider declares, which would alter the list for hosts that never add anything. With nothing added the union is empty and the result is what it is now; with a protocol both declared and added, the HashSet keeps it single.

Disposal needs a second look once foreign managers are in the map. The current loop runs over the entries, so a manager mapped twice is disposed twice. With Rfc and WebSocket both pointing at a manager A and NwHttp at B, the present lines make three `Dispose` calls, two of them on A. Going over the distinct values makes two calls, one each. I cannot assume a host's manager tolerates a repeated `Dispose`, and treating built-in ones by a different rule would be odd, so the same rule applies to all of them.

Sharing matters for removal too. A host may legitimately let one manager serve two of its protocols, or map a protocol of its own onto a manager the service already has, by returning it from the factory. Removing one of those protocols must not kill the manager under the other. So `RemoveConnectionManager` takes the entry out first and disposes the manager only if `ContainsValue` no longer finds it. In the second case the BW or HTTP manager stays alive, because its built-in entry still refers to it.

For bad input I return false and do not throw: a null protocol, a null factory, or a factory that yields null all leave the service as it was. The bool gives the host something to check. If the factory itself throws, the exception passes through, and since both maps are written only after the manager exists, nothing is half registered. A manager that is not disposable and keeps calling its handler after removal would still raise `Connected`; I leave that to the host, which controls that object.

The methods sit on the concrete class. `IConnectionService` lives elsewhere, and extending it would probably oblige any other implementer to follow, so I keep that as a separate decision. A host that holds only the interface has to work with `ConnectionService` itself to use this. Existing signatures stay as they are, so callers of `GetConnectionManager` and `GetAuthentication` compile as before.

Tests should pin the contract from the host's side. Adding Foo makes `GetConnectionManager` return the created manager, lists Foo in `GetProtocols`, and lets the handler raise `Connected`; removing it restores null and makes `IsConnected` false. Adding or removing Rfc returns false and leaves its manager in place, with the factory never invoked. A disposable fake registered for two protocols should survive the first removal and count exactly one `Dispose`, whether the second step is another removal or disposal of the service. A last case checks that the authentication creator is used for Foo only.

@@ -11,6 +11,7 @@
 	/// <summary>
 	///     ConnectionService component<br />
 	///     This class is the implementation of the Cof IConnectionService interface<br />
+	///     Besides the built-in protocols it serves protocols that the host adds at runtime<br />
 	/// </summary>
 	public class ConnectionService : IConnectionService, IDisposable
 	{
@@ -24,6 +25,12 @@
 	    private readonly Authentication.AuthenticationFactory _authenticationFactory;
         private readonly Dictionary<IProtocol, IConnectionManager> _connectionManagers;
         private readonly List<IDestinationProvider> _destinationProviders;
+        /// <summary>
+        /// Protocols added by the host. The value creates the authentication for destinations of
+        /// the protocol, or is null if the built-in authentication factory is to be used.
+        /// </summary>
+        private readonly Dictionary<IProtocol, Func<IDestination, string, string, IAuthentication>> _addedProtocols =
+            new Dictionary<IProtocol, Func<IDestination, string, string, IAuthentication>>();
 	    #endregion Private Fields
 
         public ConnectionService() {
@@ -45,8 +52,8 @@
 
             // Init ConnectionManager
             var lBwConnectionManager = _bwConnectionServiceProvider.BwConnectionFactory.CreateConnectionManager();
-            // Rfc and WebSocket share a single BW connection manager, so it is disposed once for
-            // each key that maps to it.
+            // Rfc and WebSocket share a single BW connection manager. Managers of added protocols
+            // join this map later and may be shared in the same way.
             _connectionManagers = new Dictionary<IProtocol, IConnectionManager> {
                 {Protocol.Rfc, lBwConnectionManager},
                 {Protocol.NwHttp, new NwHttpConnectionManager()},
@@ -55,17 +62,19 @@
         }
 
         /// <summary>
-        /// Connection managers are disposed before the provider that created them. Calling Dispose
+        /// Connection managers, including those of added protocols, are disposed before the BW
+        /// provider. A manager that serves several protocols is disposed only once. Calling Dispose
         /// again disposes them no more, because the map has been cleared.
         /// </summary>
         public void Dispose()
         {
-            foreach (KeyValuePair<IProtocol, IConnectionManager> entry in _connectionManagers)
-            {
-                (entry.Value as IDisposable)?.Dispose();
+            foreach (IConnectionManager manager in _connectionManagers.Values.Distinct())
+            {
+                (manager as IDisposable)?.Dispose();
             }
 
             _connectionManagers?.Clear();
+            _addedProtocols?.Clear();
             _bwConnectionServiceProvider?.Dispose();
             _destinationProviders?.Clear();
         }
@@ -74,6 +83,7 @@
 
 		/// <summary>
 		///     A network connection was established. All information needed is retrieved by <c>ConnectedEventArgs</c>.
+		///     Managers of added protocols raise it through the handler they receive on creation.
 		/// </summary>
 		public event ConnectionGlobals.ConnectedEventHandler Connected;
 
@@ -97,6 +107,10 @@
 		        result.UnionWith(destinationProvider.Protocols);
 		    }
 
+			// An added protocol has a connection manager and is therefore supported, even if no
+			// destination provider declares it.
+			result.UnionWith(_addedProtocols.Keys);
+
 			return result.ToList();
 		}
         //Public for testing reasons
@@ -161,18 +175,22 @@
         /// Checks if the desired destination is already connected.
         /// </summary>
         /// <param name="destination">Destination of the connection in question.</param>
-        /// <returns>True if the destination is already connected.</returns>
+        /// <returns>True if the destination is already connected. False if it is not, or if no
+        /// connection manager serves its protocol.</returns>
         public bool IsConnected(IDestination destination)
         {
-            // An unsupported protocol makes GetConnectionManager return null, so this line then
-            // throws a NullReferenceException.
-            return GetConnectionManager(destination.Protocol).IsConnected(destination);
+            // Destination providers may declare protocols without a connection manager, and an
+            // added protocol may have been removed again. Nothing is connected in either case.
+            IConnectionManager manager = GetConnectionManager(destination.Protocol);
+            return manager != null && manager.IsConnected(destination);
         }
 
         #endregion
 
         /// <summary>
-        ///     Gets the authentication for the given destination
+        ///     Gets the authentication for the given destination<br />
+        ///     Destinations of an added protocol use the authentication supplied with that protocol,
+        ///     if there is one.
         /// </summary>
         /// <param name="destination">Destination of the connection</param>
         /// <param name="user">the user</param>
@@ -180,6 +198,15 @@
         /// <returns><c>IAuthentication</c>Returns the authentication for the given destination.</returns>
         public IAuthentication GetAuthentication(IDestination destination, string user = "", string password = "")
         {
+            // A null destination is still left to the authentication factory.
+            IProtocol protocol = destination?.Protocol;
+            if (protocol != null
+                && _addedProtocols.TryGetValue(protocol, out Func<IDestination, string, string, IAuthentication> createAuthentication)
+                && createAuthentication != null)
+            {
+                return createAuthentication(destination, user, password);
+            }
+
             return _authenticationFactory.Create(destination, user, password);
         }
 
@@ -191,7 +218,8 @@
         public IConnectionManager GetConnectionManager(IProtocol protocol)
         {
             // Lookup depends on how IProtocol implements equality, because the map uses the
-            // default comparer.
+            // default comparer. An added protocol must therefore equal the protocol of the
+            // destinations that use it.
             if (!_connectionManagers.TryGetValue(protocol, out IConnectionManager manager))
             {
                 return null;
@@ -199,6 +227,81 @@
 
             return manager;
         }
+
+        #region Added protocols
+
+        /// <summary>
+        ///     Adds a protocol together with the connection manager that serves it.<br />
+        ///     A protocol that is already served, built-in or added, keeps its connection manager.<br />
+        ///     The service owns the created manager. It disposes the manager when the last protocol
+        ///     served by it is removed, or when the service itself is disposed.
+        /// </summary>
+        /// <param name="protocol">the protocol to add</param>
+        /// <param name="createConnectionManager">
+        ///     Creates the connection manager. It receives the handler the manager has to call for
+        ///     each established connection, so that <c>Connected</c> is raised. It is not called if
+        ///     the protocol is already served.
+        /// </param>
+        /// <param name="createAuthentication">
+        ///     Creates the authentication from destination, user and password. If omitted, the
+        ///     built-in authentication factory is used.
+        /// </param>
+        /// <returns>True if the protocol was added, false if it is already served or if the protocol,
+        /// the creation function or the created manager is null.</returns>
+        public bool AddConnectionManager(
+            IProtocol protocol,
+            Func<ConnectionGlobals.ConnectedEventHandler, IConnectionManager> createConnectionManager,
+            Func<IDestination, string, string, IAuthentication> createAuthentication = null)
+        {
+            if (protocol == null || createConnectionManager == null)
+            {
+                return false;
+            }
+
+            // Callers cast the manager of a built-in protocol to its specific interface, so an
+            // existing entry is never replaced.
+            if (_connectionManagers.ContainsKey(protocol))
+            {
+                return false;
+            }
+
+            IConnectionManager manager = createConnectionManager(OnConnected);
+            if (manager == null)
+            {
+                return false;
+            }
+
+            _connectionManagers.Add(protocol, manager);
+            _addedProtocols.Add(protocol, createAuthentication);
+            return true;
+        }
+
+        /// <summary>
+        ///     Removes a protocol that was added by <c>AddConnectionManager</c>. Built-in protocols
+        ///     cannot be removed.
+        /// </summary>
+        /// <param name="protocol">the protocol to remove</param>
+        /// <returns>True if the protocol was removed, false if it is not an added protocol.</returns>
+        public bool RemoveConnectionManager(IProtocol protocol)
+        {
+            if (protocol == null || !_addedProtocols.Remove(protocol))
+            {
+                return false;
+            }
+
+            IConnectionManager manager = _connectionManagers[protocol];
+            _connectionManagers.Remove(protocol);
+
+            // The manager may still serve another protocol and must stay usable for it.
+            if (!_connectionManagers.ContainsValue(manager))
+            {
+                (manager as IDisposable)?.Dispose();
+            }
+
+            return true;
+        }
+
+        #endregion Added protocols
 
 		/// <summary>
 		///     Fires connected event.
